When a quota method template is made into a component instance's method, any quota item whose id the template store no longer resolves is silently left out. A template with three items can give a two-item method, and nothing tells the caller that one is missing, or which. Quantities for that instance then probably come out short without warning.

Calling code should be able to find out, for a given quota template and before any method is created, which of its item ids can no longer be resolved. Creating a method from a template must keep giving exactly what it gives today.

CreateMethodInstance walks the template's ids, asks the template store for each quota item with GetDeMethodDeItem, and moves on with continue when the answer is null. That tolerance is deliberate: the comment above the check says that a template with three ids, one of them gone, gives a two-item method. What is missing is any sign of it. The return value is only the method, and a short method looks the same as a complete one from a smaller template.

Take a template with ids 11, 12 and 13 where 12 no longer resolves. Today the caller gets a method with two items and no hint about 12. With the change, creation still gives those two items, but asking GetMissingItemIds about the same template first returns a list holding just 12. If all three resolve, the list is empty.

The null case matters too. A template with null ids gives a method with no items at present, and so does a template whose every id is gone. These are different situations: the first template is simply empty, the second has lost everything. The new query separates them, because null ids give an empty list while 11, 12 and 13 all gone give all three. To make the query and the creation agree on this, I move the null fallback into one small helper, TemplateItemIds, and let both read the ids through it. Its return type is IEnumerable<int>, since both places only enumerate.

I considered reporting the skipped ids from creation itself, through an out parameter on an overload. That would describe exactly what one call skipped, but the answer would arrive after NewMethod has already run for the instance. A warning is more useful before that, while the user can still choose another template. A separate question also leaves the overridden signature alone. Throwing on an unresolved id would be worse, because templates that work in part today would stop working at all.

The price of a separate question is that the ids are looked up twice when a caller both asks and creates, and that the store could in principle change between the two. The ids are walked once per call and templates are probably short, so I accept the extra lookups. Within one call the query reads TemplateManager once into a local, as creation does, so all ids are checked against the same store.

Repeated ids need a decision. Creation handles each occurrence separately, so an id listed twice would give two items when it resolves. The query therefore keeps repeats: ids 12, 12 and 13 with 12 gone return 12 twice, and the length of the list equals the number of items the method falls short by. Order follows the template, which lets a caller show the ids in the sequence the user knows.

Existing callers are unaffected. One view model adds the result of GetTemplates to its list, and another picks this factory and casts it to InstanceMethodFactory; neither touches what I add. The cast does mean that code holding only the base type cannot ask the question without the quota type. I keep it here because the lookup is specific to quota items, and whether other kinds of method want the same is a separate matter. The header comment also claims one quota item per template id, which is not quite true given the skipping, so I correct it along the way.

A test should use a store that resolves 11 and 13 but not 12, and check that the query returns 12 alone while the created method still has two items. It should also cover null ids giving an empty list, a repeated missing id being returned twice, and a fully resolvable template giving an empty list. Asking should leave the instance's methods as they were, since the query only reads the store.

@@ -2,8 +2,9 @@
  * Gives the shared method factory its quota side. The manager it reads and writes is the current
  * model's quota method manager. The project's own template store counts as usable once it holds
  * any quota method template. A template becomes an instance's method with one quota item per
- * template id. The base class chooses the template store, makes the empty method with its id, and
- * handles assignment and removal.
+ * template id that the store still resolves. The ids it no longer resolves can be asked for
+ * beforehand, so that the user can be told what the method would lack. The base class chooses the
+ * template store, makes the empty method with its id, and handles assignment and removal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,16 +60,36 @@
             return TemplateManager.GetDeMethodTemplate(componentType).Where(t => t.IsParam == isParam).Cast<MethodTemplateBase>().ToList();
         }
 
+        /// <summary>
+        /// The template's quota item ids that the store no longer resolves. These are the items
+        /// CreateMethodInstance leaves out, so a caller can warn before it makes an incomplete method.
+        /// Only reads the store; no method is made.
+        /// </summary>
+        /// <param name="template">The quota method template to check.</param>
+        /// <returns>
+        /// The unresolved ids in template order; empty when every item is found or the template has
+        /// no ids.
+        /// </returns>
+        public IList<int> GetMissingItemIds(MethodTemplateBase template)
+        {
+            // Read once, so that all ids are checked against the same store.
+            var templates = TemplateManager;
+            // Repeats are kept: an id listed twice would have given two items, so the count is the
+            // number of items the method would fall short by.
+            return TemplateItemIds(template)
+                .Where(id => templates.GetDeMethodDeItem(id) == null)
+                .ToList();
+        }
+
         public override MethodInstance CreateMethodInstance(MethodTemplateBase template, ModelInstance instance)
         {
             var templates = TemplateManager;
             var method = NewMethod(instance);
-            // A template with null ids gives a method with no items.
-            foreach (var id in template.Ids ?? new List<int>())
+            foreach (var id in TemplateItemIds(template))
             {
                 var deItem = templates.GetDeMethodDeItem(id);
                 // Ids the store no longer resolves are skipped: a template with three ids, one of
-                // them gone, gives a two-item method.
+                // them gone, gives a two-item method. GetMissingItemIds tells which ones these are.
                 if (deItem == null)
                 {
                     continue;
@@ -84,5 +105,14 @@
             }
             return method;
         }
+
+        /// <summary>
+        /// The template's quota item ids. Null ids count as none: such a template gives a method with
+        /// no items and has nothing missing.
+        /// </summary>
+        private static IEnumerable<int> TemplateItemIds(MethodTemplateBase template)
+        {
+            return template.Ids ?? new List<int>();
+        }
     }
 }
